Cancelling a database upgrade only works if the request arrives before the plugins are loaded. Once the tables are being compared, a cancel is ignored and the run ends as if nobody had asked. A cancel made during the table comparison should stop the install before the next table, skip the closing steps, and be reported to the worker as cancelled.

InstallPackage looks at m_worker.CancellationPending and, if it is set, marks m_args as cancelled. Otherwise it goes into the else branch, which runs plugin loading, the initial plugins, the table comparison, the after plugins, the marked-for-death SQL and the last plugins back to back. Nothing in that branch looks at the worker again, and the table loop goes straight from its opening brace to the "Checking {0} for changes" message. The table comparison is probably the longest part of a run, so that is where someone is most likely to press cancel and get no response. The upgrade presenter hands its own worker and event args to the installer, so setting Cancel on those args is how the outcome gets back to it.

I want the check at the head of the loop, before the log line and before SetCurrentTable. A cancel then takes effect between tables. Checking before every statement would react sooner, but could leave one table partly altered, which is a worse place to stop. Tables already handled keep their changes, since I add no rollback. A later run should compare them again and find little to do, though that depends on the comparison code.

Leaving the loop is not enough on its own, because InstallPackage would carry on with the after plugins and ExecuteMarkedForDeath. Those steps presumably assume that every table has been brought up to date, so they must not follow a partial walk. I test CancellationPending again right after CompareLiveDbToSchema returns, and set m_args.Cancel there. The worker does not clear a pending cancel while its work is running, so the second test sees the same request that stopped the loop. CompareLiveDbToSchema therefore needs no return value. The second test also catches a cancel that arrives during the last table, when no further iteration would notice it. I drop the doubled semicolon on the first Cancel assignment so that the two branches read alike.

Take four tables with a cancel arriving during the second. Today the third and fourth are still checked, all the closing steps run, and Cancel is never set by these lines. With the new check the loop returns before the third table, logs "Cancelled after 2 of 4 tables" as long as processed counts the finished ones, and Cancel is true with no closing step run. If the cancel arrives during the fourth table instead, the loop ends normally and the second test still skips the closing steps.

Once the closing steps begin I let them finish, because stopping between the after plugins and the marked-for-death SQL would split work that belongs together. A cancel made that late is still ignored, and the comment should say so. Tests should pin down a cancel before the first table, between two tables and during the last one, checking Cancel and the absence of closing steps each time. A run without any cancel should still execute every step in the present order.

@@ -107,18 +107,30 @@
 				m_worker.ReportProgress(10);
 				if (m_worker.CancellationPending)
 				{
-					m_args.Cancel = true;;
+					m_args.Cancel = true;
 				}
 				else
 				{
-					// Plugins must be loaded before any plugin step, and the marked-for-death SQL
-					// runs between the two groups of database after plugins.
+					// Plugins must be loaded before any plugin step.
 					ImportPlugins();
 					ExecuteInitialisationPlugins(package);
 					CompareLiveDbToSchema(package);
-					ExecuteFinalisationPlugins(package, false);
-					ExecuteMarkedForDeath();
-					ExecuteFinalisationPlugins(package, true);
+
+					// A cancel during the table comparison also skips the closing steps, which
+					// expect every table to be up to date. Once started they run to the end, so a
+					// later cancel has no effect.
+					if (m_worker.CancellationPending)
+					{
+						m_args.Cancel = true;
+					}
+					else
+					{
+						// The marked-for-death SQL runs between the two groups of database after
+						// plugins.
+						ExecuteFinalisationPlugins(package, false);
+						ExecuteMarkedForDeath();
+						ExecuteFinalisationPlugins(package, true);
+					}
 				}
 			}
 			finally
@@ -262,6 +274,14 @@
                 var tables = package.Schema.OrderedTableList;
                 foreach(var table in tables)
                 {
+					// A cancel takes effect between tables, never inside one. InstallPackage sets
+					// Cancel on the event args and skips the closing steps.
+					if (m_worker.CancellationPending)
+					{
+						log.InfoFormat("Cancelled after {0} of {1} tables", processed, count);
+						return;
+					}
+
                 	log.InfoFormat("Checking {0} for changes", table.TableName);
 					SetCurrentTable(table.TableName);
 					table.Collation = package.Schema.Collation;
